A manager with no staff gets a blank drop-down on this page, and the plans are still looked up for an empty username. The page should say 暂无员工 in a drop-down that cannot be used, and list no plans, so the manager understands why nothing is there.

On first load the page calls BindList and then BindPlan, whatever BindList managed to add. If it adds nothing, DropDownList1 has no items and its SelectedValue is an empty string. BindPlan passes that string straight to selectPeoplePlanWithUsername. The manager sees a control with nothing in it, and the grid holds whatever the query makes of a blank username. That is probably no rows, but a plan stored without a username could match, and it would then appear with no person selected.

There are two halves to fix, and I want each where it belongs. Page_Load knows that filling has just finished, so a check on Items.Count there covers every way the list can end up empty, without repeating it for each kind of user. It adds one item reading 暂无员工 with an empty value and disables the control, since there is nothing to choose. Hiding the drop-down would be shorter, but it would leave the page just as unexplained.

BindPlan then treats an empty username as no selection. Returning at once would do on first load, but BindPlan also serves later rebinds, where the grid may still hold rows from the previous choice. So it binds the grid to null before returning. One consequence is that any empty-data text set on the grid will not appear in this case; the drop-down carries the message instead. An employee row with a blank username also gets no plans now, which is the sensible reading of a missing key.

With zero staff, the present code queries for "" and shows a blank list; afterwards the list shows 暂无员工, disabled, and no query runs. With one employee whose username is "lisi", Items.Count is 1, the control stays enabled and the query still receives "lisi". A test should pin down both cases, plus a rebind with an empty value after rows were displayed.

@@ -43,6 +43,13 @@
         if (!this.IsPostBack)
         {
             BindList();
+            // With no staff to list, say so in the drop-down instead of leaving it blank. The
+            // empty value tells BindPlan that nobody is selected.
+            if (DropDownList1.Items.Count == 0)
+            {
+                DropDownList1.Items.Add(new ListItem("暂无员工", ""));
+                DropDownList1.Enabled = false;
+            }
             BindPlan();
         }
     }
@@ -88,9 +95,15 @@
     protected void BindPlan()
     {
         Sqlselete selectplan = new Sqlselete();
-        // With an empty drop-down, SelectedValue is an empty string, and that is what the plan
-        // query receives.
         string username = DropDownList1.SelectedValue;
+        // An empty value means that nobody is selected, so the grid is cleared and the plan
+        // query is not run.
+        if (username == "")
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            return;
+        }
         DataSet ds = selectplan.selectPeoplePlanWithUsername(username);
         if (ds.Tables.Count != 0)
         {
